The command map currently accepts declarations that cannot work. A command whose attribute name contains a capital letter is listed but can never be typed. A Parse with an unusable signature is registered and only throws when someone runs it. Two public static Parse overloads on one type stop the whole map from building.

Every registered name should be runnable, whatever its case. Overloads should resolve, preferring the one that receives the command name. An unusable Parse should be logged and left out, its name then treated as unknown. Names differing only in case count as duplicates.

I start from what the map is supposed to promise. CommandMap is public and hands out a MethodInfo per name, and the natural reading is that each name in it is a command the shell can run. The present registration does not hold to that: it checks only that a public static Parse exists, and everything else about the declaration is left to go wrong later.

The first gap is case. The comment beside result.Add says it outright: keys are stored as written, the lookup uses the lowercased first token, and the dictionary is case-sensitive, so only lowercase names can match. If an attribute says "Login", the key is "Login", the user types Login or login, the lookup asks for "login", and nothing is found. The command is in the map and yet unreachable, and no warning says so.

The second gap is the signature. GetMethod("Parse", ...) returns whatever single method has that name. With three parameters the name is registered normally, and the NotSupportedException in the switch's default branch appears only when somebody types the command. A one-parameter Parse taking string[] is worse to read: the arity is accepted, and reflection then rejects the lazily skipped token sequence because it is not an array.

The third gap does the most damage. GetMethod with only a name and binding flags throws AmbiguousMatchException when a type has two public static methods called Parse with different parameters. That happens inside ValidateCommandMap, the factory of the Lazy field, and a Lazy built from a factory in its default mode keeps the exception and rethrows it on every access. One extra overload on one command would therefore take every command down with it.

All three are the same fault: the declaration is not judged at the point where it is registered. So I want registration to be the place where a Parse method is either chosen or refused, with the dispatch switch relying on that decision. Fixing each symptom where it surfaces would leave CommandMap still offering names that do not work to the command listing, which iterates the map, and to the help instruction, which looks topics up in it.

For case, I considered lowercasing the attribute names as they go in. That would change the spelling the listing prints, and it would break a help lookup that today finds "Login" by its exact spelling. Giving the dictionary StringComparer.OrdinalIgnoreCase avoids both. Keys keep the author's spelling, every lookup that succeeds now still succeeds, and lookups in another case succeed as well. The visible side effect is that help topics also match regardless of case, which is what I would expect of a shell anyway.

The comparer also changes what a collision is. If one type declares "Login" and another "login", both are stored today and the lowercase one always answers. Under the new comparer the existing collision check sees the second as already assigned, logs W4937-22 and skips it, so enumeration order decides between them. I accept that, because two commands that differ only in case cannot both be reached, and the warning finally makes the clash known.

For overloads, I collect all public static methods named Parse, using the same binding flags, and keep the callable ones. If both a one-parameter and a two-parameter form qualify, I take the two-parameter form, since it also receives the command name and can tell its aliases apart. Two callable overloads of equal arity, say one taking a string sequence and one taking object, fall back to the order reflection returns them. That is arbitrary, but it is an odd declaration and no longer fatal to the other commands.

Callable has to mean exactly what the switch does with the method. It passes the tokens as an IEnumerable of string and, with two parameters, the name as a string, then casts the result to IInstruction. So the first parameter must accept IEnumerable<string>, the second must accept string, the declared return type must be assignable to IInstruction, and open generic methods are out. Asking the parameter type IsAssignableFrom keeps wider parameters such as object working. A Parse declared to return object would now be refused although the cast might succeed at run time; I think a command should state that it returns an instruction, and it is worth checking that no command relies on this.

Two inputs make the difference concrete. Take a type named for the command "Login" with Parse(IEnumerable<string> tokens, string name), and the line "Login bob". Today the lookup with "login" misses the key "Login" and the user gets a no-op. With the new map the same lookup finds it, and Parse is invoked with tokens ["bob"] and name "login", since the name passed along is still the lowercased one.

Now take a command "report" whose only Parse has three parameters. Today "report x" finds the method, reaches the default branch and throws NotSupportedException. With the check in place the type is logged once under W4937-21 as having no static Parse method with a supported signature, "report" never enters the map, and typing it yields a NoOperationModel as any unknown name does. It also disappears from the listing, and its name is free for another type that can actually serve it.

I leave the existing warning for a type with no Parse at all word for word as it is, by letting the selection step supply only the middle of the sentence. The invocation itself also stays on MethodInfo.Invoke. Binding typed delegates at registration would be a neat way to prove a signature, but exceptions thrown inside a command's Parse would then arrive without the TargetInvocationException wrapper, and the shell program may well depend on that. It is a separate decision and not needed here.

The default branch in the switch stays as a backstop, because the arity rule now lives in two places, the signature check and the switch. If someone later teaches one of them about a third parameter and forgets the other, a loud exception is better than a wrong call. I say so in a comment there, and I bring the header and the comments about keys and collisions into line with the new behaviour, as they would otherwise state the old rules.

Tests should pin down the selection: one type with both overloads resolves to the two-parameter one, a three-parameter or string[] Parse is refused, and an unusable overload beside a usable one does not hide the usable one. For the map, a mixed-case attribute name should be found by its lowercase form while the key keeps its spelling. Because the map scans its own assembly, driving this from a test project probably needs sample types reachable there, or access to the selection step through reflection.

@@ -1,7 +1,9 @@
 /*
  * Maps shell command names to instruction types and turns a command line into an instruction. A
  * lazily built map links each registered name to the public static Parse method of a concrete
- * IInstruction type in this assembly, using the names from CommandNameAttribute. Parse tokenizes
+ * IInstruction type in this assembly, using the names from CommandNameAttribute. A type whose
+ * Parse cannot be called by this class is refused while the map is built, so every name in the map
+ * can be run. Names match regardless of case. The parser's own Parse tokenizes
  * the text, lowercases the first token, looks it up and invokes the matching Parse with the
  * remaining tokens. Unknown or empty input yields a NoOperationModel.
  */
@@ -24,11 +26,16 @@
         private static readonly Lazy<Dictionary<string, MethodInfo>> _commandmap
             = new Lazy<Dictionary<string, MethodInfo>>(ValidateCommandMap);
 
+        /// <summary>
+        /// Registered command names, spelled as declared, with the Parse method each one runs.
+        /// Lookups ignore case, and every method has a signature the parser can call.
+        /// </summary>
         public static IReadOnlyDictionary<string, MethodInfo> CommandMap => _commandmap.Value;
 
         private static Dictionary<string, MethodInfo> ValidateCommandMap()
         {
-            var result = new Dictionary<string, MethodInfo>();
+            // Ignoring case keeps a name reachable however its attribute spells it.
+            var result = new Dictionary<string, MethodInfo>(StringComparer.OrdinalIgnoreCase);
 
             var infomodels = PartialTypeResolver.GetLoadableTypes(typeof(CommandParser).Assembly)
                     .Where(t => !t.IsAbstract && PartialTypeResolver.IsAssignableFromLoadable(typeof(IInstruction), t))
@@ -36,13 +43,14 @@
 
             foreach (var infomodel in infomodels)
             {
-                // Types without a public static Parse are logged and skipped even if they carry
-                // command names.
-                var method = infomodel.GetMethod("Parse", BindingFlags.Static | BindingFlags.Public);
+                // Types whose public static Parse is missing or cannot be called are logged and
+                // skipped even if they carry command names. A bad declaration costs only its own
+                // command.
+                var method = SelectParseMethod(infomodel, out var reason);
 
                 if (method is null)
                 {
-                    Log.Warning($"W4937-21: command {infomodel.Name.SQLIDQuote()} has no static Parse method, ignored.");
+                    Log.Warning($"W4937-21: command {infomodel.Name.SQLIDQuote()} {reason}, ignored.");
                     continue;
                 }
 
@@ -50,21 +58,74 @@
                 foreach (var commandName in GetCommandNames(infomodel))
                 {
                     // The first registration of a name wins, so the order in which types are
-                    // enumerated decides collisions.
+                    // enumerated decides collisions. Names that differ only in case collide too.
                     if (result.ContainsKey(commandName))
                     {
                         Log.Warning($"W4937-22: command {commandName.Quote()} was already assigned.");
                         continue;
                     }
 
-                    // Keys are stored exactly as written, and lookups use the lowercased first
-                    // token against this case-sensitive dictionary, so only lowercase attribute
-                    // names can match.
+                    // Keys are stored exactly as written, so listings show the declared spelling.
+                    // The dictionary's comparer lets the lowercased first token find them.
                     result.Add(commandName, method);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the Parse method to run for a command type. Returns null when there is none that
+        /// can be called; <paramref name="reason"/> then holds the middle part of the warning.
+        /// </summary>
+        private static MethodInfo SelectParseMethod(Type type, out string reason)
+        {
+            var candidates = type.GetMethods(BindingFlags.Static | BindingFlags.Public)
+                    .Where(m => m.Name == "Parse")
+                    .ToList();
+
+            if (candidates.Count == 0)
+            {
+                reason = "has no static Parse method";
+                return null;
+            }
+
+            // Among overloads, the one that also receives the command name is preferred, because
+            // it can tell its aliases apart.
+            var method = candidates
+                    .Where(IsCallable)
+                    .OrderByDescending(m => m.GetParameters().Length)
+                    .FirstOrDefault();
+
+            reason = method is null ? "has no static Parse method with a supported signature" : null;
+            return method;
+        }
+
+        /// <summary>
+        /// Tells whether a Parse method fits one of the calls made when a command is run: tokens
+        /// alone, or tokens and command name, returning an instruction.
+        /// </summary>
+        private static bool IsCallable(MethodInfo method)
+        {
+            if (method.ContainsGenericParameters || !typeof(IInstruction).IsAssignableFrom(method.ReturnType))
+            {
+                return false;
+            }
+
+            var parameters = method.GetParameters();
+
+            switch (parameters.Length)
+            {
+                case 1:
+                    return parameters[0].ParameterType.IsAssignableFrom(typeof(IEnumerable<string>));
+
+                case 2:
+                    return parameters[0].ParameterType.IsAssignableFrom(typeof(IEnumerable<string>))
+                        && parameters[1].ParameterType.IsAssignableFrom(typeof(string));
+
+                default:
+                    return false;
+            }
         }
 
         public static IEnumerable<string> GetCommandNames(Type type)
@@ -90,7 +151,8 @@
 
             if (name is object && CommandMap.TryGetValue(name, out var method))
             {
-                // The Parse signature's arity decides the call. One parameter receives the
+                // Registration admits only signatures with one or two fitting parameters, and
+                // the arity decides the call. One parameter receives the
                 // remaining tokens; two also receive the lowercased command name, letting one
                 // class tell its aliases apart. Example: "Login bob" invokes with tokens ["bob"]
                 // and name "login".
@@ -107,6 +169,7 @@
                         break;
 
                     default:
+                        // Not reached as long as IsCallable admits the same arities as this switch.
                         throw new NotSupportedException();
                 }
 
